The content tests confirm that an assigned image really appears in the layer by looking at its pixels, but for video clips they only follow the playback position. A clip whose position advances while the layer keeps showing the earlier image, a frozen frame or the wrong part of the clip would still pass. Please cover the picture as well: a clip that replaces an image must be seen to replace it, and for both Hap and H.264 the layer must show the right part of the clip after a seek, inside a loop range and after a hot cue.

The image case reads the layer's content texture back and requires every pixel to be close to pure red. The clip assigned after it gets a weaker check: the assertion at the end of that test is a speed, computed from two readings of GetPlaybackPosition and the elapsed time. That is a statement about the player's clock. It says nothing about what the layer has drawn, although a picture is what a user of this program looks at.

The gap is easy to see with numbers. Suppose the position goes from 0.10 to 0.35 over 0.5 s. The present assertion computes 0.25 × 2 / 0.5, which is 1.0, inside 0.9 to 1.1, and the test passes. It passes just the same if the content texture still holds the red image assigned before the clip, because no pixel is read after that point.

Part of the cause is that the pixel reading sits inline in the image case: make the texture active, build a Texture2D, ReadPixels, then GetPixels32. Any other check of the picture would have to repeat those steps, so I move them into one helper, Picture, which returns the pixels of whatever the layer shows now. It fetches ContentRenderTexture on every call instead of taking a texture, since the layer may well hold a different texture object once other content is assigned.

Two details of the helper matter once it runs between frames of playback. The inline code leaves the content texture as RenderTexture.active, which is tolerable for a single read, but a helper called in a loop should leave the program's state as it found it, so I put the previous value back. It also destroys the temporary Texture2D, because a loop of 120 frames would otherwise leave 120 of them behind. The image assertion keeps its exact limits, above 250 for red and below 5 for green and blue, and its 32x16 size check.

For the clip that replaces the image, the cheapest honest check is that something appears that the image cannot contain. HapClip records the testsrc pattern, which has bright green in it, while the preceding assertion has just required green below 5 everywhere. So after the speed measurement I ask for at least one pixel with green above 200. With the stale red image still on screen, the largest green value is at most 4 and the test fails; with the pattern on screen it passes.

That pattern is a poor tool for deciding which part of a clip is showing, though. Telling one moment from another would mean comparing against reference frames, and both codecs are lossy, so the comparison would be fragile. I prefer a clip whose colour carries the answer: two seconds of plain red followed by two seconds of plain blue. The same ffmpeg lavfi input that Png and HapClip already use can join two colour sources, and Make accepts any input string, so a constant holding that input is enough and Make itself stays as it is.

Solid colours bring a second benefit. Every pixel has the same expected value, so neither the vertical orientation of a decoded frame nor its scaling can confuse the result. An allowance is still needed, because H.264 in yuv420p goes through a colour conversion that need not return exactly 255 and 0. I accept a difference below 60 per channel. A decoded red of (250, 10, 0) is fine, whereas blue where red is expected differs by 255 in two channels, so the allowance cannot blur the two halves together.

The new case runs for Hap and for H.264, since the two probably go through different players, and a correct picture from one proves little about the other. It drops the clip, assigns it by clicking in the browser and waits for a duration, in the same way as the neighbouring tests. It then seeks to 0.1 and expects red, and seeks to 0.6 and expects blue. In a 4 s clip those are 0.4 s and 2.4 s, on either side of the change at 2 s. A picture frozen on the first frame satisfies the red check and fails the blue one.

A decoder may need some frames to deliver the picture after a seek, so I let ten frames pass before reading. The positions leave room for that: starting at 0.1, playback at normal speed has 1.6 s to go before the colour changes, and starting at 0.6 it has another 1.6 s before the end. I considered waiting with Harness.Until for the colour to turn up, but a picture that never comes would then surface as a wait that does not finish. A fixed number of frames followed by an assertion names the offending pixel instead.

The loop range deserves a look at every frame. I set it to 0.6 to 0.8, which is 2.4 s to 3.2 s and wholly inside the blue half, start at 0.7 and read the picture after each of 120 frames. If the jump back at the end of the range briefly drew the start of the clip, one of those reads would turn red. The layer is already showing blue when the range is set, so a frame left over from before the seek cannot cause a false failure.

The hot cue goes the other way. After the loop range is cleared, a cue at 0.1 is set and fired while the blue half is showing, and ten frames later the layer must be red. Going back from blue to red also exercises a backward jump, which a decoder can get wrong even when forward seeks work. The return value of FireHotCue is asserted too, so a refused cue is told apart from a late picture.

The case stays at normal speed and does not seek while paused. Whether a paused layer should redraw after a seek is a separate question of intended behaviour, and I would rather not settle it by accident in a test. The comment at the top of the file lists what these tests check, so it has to mention the picture as well. No existing assertion is loosened, and only test code is involved.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program through Harness with real media files. Each test makes its files with
  * ffmpeg in a private drop folder, starts the program, drops them on the library, then checks the
- * cache JSON, thumbnails, browser labels, virtual folders or a layer's content player. Error
+ * cache JSON, thumbnails, browser labels, virtual folders, a layer's content player or the picture
+ * the layer shows. Error
  * messages logged during a test are collected so a test can assert that a bad file was reported.
  * Dispose removes the cache and thumbnail files made from the drop folder's files, then the
  * folder.
@@ -86,6 +87,11 @@
         /// and 2000 ms.
         /// </summary>
         string HapClip(string name) => Make(name, "-f lavfi -i testsrc=size=64x48:rate=30 -t 2 -c:v hap");
+        /// <summary>
+        /// Input for Make: 2 s of plain red, then 2 s of plain blue, so the colour tells which half
+        /// of the clip is showing. The codec options follow it.
+        /// </summary>
+        const string RedThenBlue = "-f lavfi -i color=c=red:s=64x48:r=30:d=2[red];color=c=blue:s=64x48:r=30:d=2[blue];[red][blue]concat=n=2";
 
         /// <summary>
         /// Looks up whatever object of that type the scene Harness.Start loaded holds.
@@ -248,6 +254,30 @@
             Harness.Frames(frames);
         }
 
+        /// <summary>The pixels of the content the layer shows now.</summary>
+        static Color32[] Picture(Layer.Layer layer)
+        {
+            var texture = layer.ContentRenderTexture;
+            // ReadPixels copies from RenderTexture.active, so the content texture is made active
+            // for the read, and the one before it is put back.
+            var previous = RenderTexture.active;
+            RenderTexture.active = texture;
+            var read = new Texture2D(texture.width, texture.height);
+            read.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
+            RenderTexture.active = previous;
+            var pixels = read.GetPixels32();
+            Object.Destroy(read);
+            return pixels;
+        }
+
+        /// <summary>Checks that the layer shows one plain colour, with room for a video codec's colour loss.</summary>
+        static void AssertShows(Layer.Layer layer, Color32 colour)
+        {
+            Assert.All(Picture(layer), p => Assert.True(
+                Math.Abs(p.r - colour.r) < 60 && Math.Abs(p.g - colour.g) < 60 && Math.Abs(p.b - colour.b) < 60,
+                $"pixel {p} is not {colour}"));
+        }
+
         [Fact]
         public void AnImageAndAHapClipAssignedFromTheBrowserShowInTheLayer()
         {
@@ -262,15 +292,10 @@
             AssignByClick(browser, layer, png);
 
             var texture = layer.ContentRenderTexture;
-            // ReadPixels copies from RenderTexture.active, so the content texture is made active
-            // first.
-            RenderTexture.active = texture;
-            var read = new Texture2D(texture.width, texture.height);
-            read.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
             // The content texture takes the image's own 32x16 size.
             Assert.Equal((32, 16), (texture.width, texture.height));
             // Every pixel must be close to pure red.
-            Assert.All(read.GetPixels32(), p => Assert.True(p.r > 250 && p.g < 5 && p.b < 5));
+            Assert.All(Picture(layer), p => Assert.True(p.r > 250 && p.g < 5 && p.b < 5));
             // Assigning content clears the preview selection that made the layer the target.
             Assert.False(layer.isPreviewSelect.Value);
 
@@ -292,6 +317,9 @@
             Harness.Frames(20);
             // Example: over 0.5 s the position goes from 0.10 to 0.35; 0.25 × 2 s / 0.5 s = 1.0x.
             Assert.InRange((player.GetPlaybackPosition() - position) * 2f / (Time.time - time), 0.9f, 1.1f); // the position is a fraction of 2 s
+            // The test pattern has bright green in it and the red image has none, so the clip has
+            // replaced the image.
+            Assert.Contains(Picture(layer), p => p.g > 200);
         }
 
         /// <summary>Presses a button of the layer's window, then measures from the start how fast the position
@@ -390,5 +418,46 @@
             // Passes once an error naming the clip's path has been logged.
             Harness.Until(() => errors.Any(e => e.Contains(clip)));
         }
+
+        [Theory]
+        [InlineData("clip.mov", "-c:v hap")]
+        [InlineData("clip.mp4", "-pix_fmt yuv420p -c:v libx264")]
+        public void TheLayerShowsThePartOfTheVideoAtItsPosition(string name, string codec)
+        {
+            Color32 red = new Color32(255, 0, 0, 255), blue = new Color32(0, 0, 255, 255);
+            string clip = Make(name, $"{RedThenBlue} {codec}");
+            Harness.Start();
+            var browser = Find<ContentsBrowserFactory>().Create();
+            Drop(clip);
+            var layer = (Layer.Layer)Find<LayerStructureManager>().FindLayerFromID(Find<LayerFactory>().CreateNewLayer().guid);
+            Harness.Frames(1);
+            AssignByClick(browser, layer, clip);
+            var player = layer.ContentPlayer;
+            Harness.Until(() => player.GetDuration() > 0);
+
+            // The colour changes at 0.5; ten frames give the decoder time to deliver the picture.
+            player.SeekTo(0.1f);
+            Harness.Frames(10);
+            AssertShows(layer, red);
+            player.SeekTo(0.6f);
+            Harness.Frames(10);
+            AssertShows(layer, blue);
+
+            // a loop range inside the blue half never shows the red one, not even as it jumps back
+            player.SetLoopRange(0.6f, 0.8f);
+            player.SeekTo(0.7f);
+            for (int frame = 0; frame < 120; frame++)
+            {
+                Harness.Frames(1);
+                AssertShows(layer, blue);
+            }
+
+            // a hot cue brings the red half back
+            player.ClearLoopRange();
+            player.SetHotCue(3, 0.1f);
+            Assert.True(player.FireHotCue(3));
+            Harness.Frames(10);
+            AssertShows(layer, red);
+        }
     }
 }
